The dynamic temperature ramp procedure can be built from settings it cannot carry out: an upper temperature at or below the start, a zero or negative frequency or ramp rate, or an amplitude that becomes zero or infinite in single precision. Such a procedure looks valid until it is used. Construction should fail with an argument out of range error naming the offending setting. Usable settings must give the same segments as now.

The constructor copies its five arguments straight into a MercuryEquilibrateSegment, a TMAModulateForce and a MercuryRampSegment. Nothing checks that together they describe a modulated heating ramp. The parameter name upperTemperature implies a value above startTemp, yet the code accepts any pair. With startTemp 50, rampRate 5 and upperTemperature 30, it builds an equilibration at 50 followed by a segment with DegreesPerMinute 5 and FinalTemperature 30, so the rate points up while the target lies below. How the instrument treats that is not something I can tell from here, but it is probably either an immediate end of the segment or a late rejection.

The amplitude has a subtler problem. It arrives as a double and goes through Convert.ToSingle, which does not throw when the value is out of range. An amplitude of 1e-50 is positive as a double but becomes 0 as a float, and 1e40 becomes positive infinity. Checking the double against zero would therefore let both through. I convert first, keep the result in a local, and check the same value that ForceAmplitude receives. For 1e-50 and 1e40 the constructor then throws ArgumentOutOfRangeException for amplitude, where today it produces a segment with a zero or infinite force amplitude.

I considered swapping the two temperatures or flipping the sign of rampRate when they disagree, but that would run an experiment the caller did not ask for. Throwing is safer, because the caller learns which argument is wrong. Frequency, rampRate and the converted amplitude share one rule, finite and greater than zero, so a small private helper covers them. The temperatures need a different rule, since a start temperature below zero can be perfectly valid. There I only require that both are finite and that the upper one is strictly greater. Equal temperatures are refused too, because they leave nothing to ramp.

NaN needs care, since every ordered comparison with it is false. A test such as value <= 0 would let it pass, so both conditions negate the greater-than comparison instead. A NaN startTemp is reported under upperTemperature, because the check concerns the pair, and the message mentions both temperatures. All checks run before the first call to Add, so a refused set of arguments adds no segment.

The signature keeps its parameter names and types, which matters because MercuryTmaInstrument.cs calls this constructor with the named argument startTemp: 50. Its remaining arguments, and the defaults of the parameterless constructor, still have to be checked against the new rules, though they are probably ordinary heating values. A test should confirm that 50, 0.1, 0.5, 5 and 300 still give the same three segment settings. It should also pin the rejection of upper temperatures 30 and 50 with a start of 50, of zero, negative and NaN rates and frequencies, and of the amplitudes 1e-50 and 1e40, including the reported parameter name.

@@ -25,12 +25,29 @@
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amplitude, frequency or ramp rate is not finite and positive, or the upper
+        /// temperature is not above the start temperature.
+        /// </exception>
         public TmaDynamicTempRampProcedure(float startTemp, double amplitude, float frequency, float rampRate, float upperTemperature)
         {
+            // The amplitude parameter is a double but ForceAmplitude takes a float, so
+            // Convert.ToSingle rounds it to the nearest single-precision value. That value is
+            // the one to check, because rounding can turn the amplitude into zero or infinity.
+            float forceAmplitude = Convert.ToSingle(amplitude);
+            CheckPositive(forceAmplitude, "amplitude");
+            CheckPositive(frequency, "frequency");
+            CheckPositive(rampRate, "rampRate");
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(upperTemperature > startTemp) || float.IsInfinity(startTemp) || float.IsInfinity(upperTemperature))
+            {
+                throw new ArgumentOutOfRangeException("upperTemperature", upperTemperature,
+                    "The ramp needs finite temperatures, with the upper temperature above the start temperature.");
+            }
+
             this.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = startTemp });
-            // The amplitude parameter is a double but ForceAmplitude takes a float, so
-            // Convert.ToSingle rounds it to the nearest single-precision value.
-            this.Add(new TMAModulateForce() { ForceAmplitude = Convert.ToSingle(amplitude), ModulationFrequency = frequency });
+            this.Add(new TMAModulateForce() { ForceAmplitude = forceAmplitude, ModulationFrequency = frequency });
             this.Add(new MercuryRampSegment() { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
 
             // Signal ids are added after the segments, in the order written here, and the first
@@ -55,6 +72,16 @@
             this.SignalSection.Add(SignalNameId.LinearThermalExpansionSignalIdIndepUpdated);
         }
 
+        private static void CheckPositive(float value, string parameterName)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be finite and greater than zero in single precision.");
+            }
+        }
+
         public override bool IsCalibration
         {
             get { return false; }
